Once a drag starts in the select tool, there is no way to back out. Releasing the mouse always moves or duplicates the selection, or commits the band box. Pressing Escape should abandon a band box, move or duplicate in progress and leave the document and selection as they were.

Today the key handler only reacts to the arrow keys, Delete and Ctrl+A. Escape falls through untouched. While a drag is running, the tool sits in the BandBox, Moving, Duplicating or Selecting state. The next left button release does one of two things. For a band box it selects the preselection. For a move or duplicate it snaps the delta and, if the delta passes the pixel threshold, calls MoveSelection or DuplicateSelection. A user who starts dragging the wrong item can only drop it back near where it started, or undo after the fact. A duplicate leaves a stray copy behind.

Mouse up already does nothing when the state is Null, so cancelling only has to put the tool back in Null. I put that in a small private helper rather than inline in OnKeyDown, so the reset is stated once and could be reused later. A band box also leaves its hover state behind. While the box is drawn, Preselect fills the preselection with everything inside it. Its corners also stay set until mouse up clears them. Cancelling clears both, so the abandoned box does not linger in the highlighted rendering. The next mouse move in Null preselects the item under the cursor as usual.

Escape in the Null state is left unhandled. The key keeps passing through, and I don't give it a second meaning such as clearing the selection. In the Selecting state, the click that got us there may already have replaced or extended the selection. Cancelling does not reverse that. It only stops the press from turning into a move or duplicate. The key is checked before the arrow keys so that it is handled first.

Take an item dragged from level (0,0) to (30,0) at zoom 1, then Escape, then release. Under the present lines, mouse up finds Moving, snaps the delta to (30,0) and calls MoveSelection, since 30 exceeds the threshold. Under the new lines, the state is already Null, so mouse up does nothing and no command reaches the document. A test should pin down several cases. A Control-drag followed by Escape and release leaves the duplicate offset unset. A band box cancelled this way leaves the selection unchanged and the preselection empty. Escape while idle is not marked handled.

@@ -263,6 +263,15 @@
 
 		public override void OnKeyDown(KeyEventArgs e)
 		{
+			// Escape abandons a band box, move or duplicate in progress; when idle it is left
+			// unhandled.
+			if (e.KeyCode == Keys.Escape && m_state != eState.Null)
+			{
+				CancelDrag();
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
 			{
 				Vector2 v = Vector2.Empty;
@@ -498,6 +507,20 @@
 		/// </summary>
 		protected abstract void DeleteSelection();
 
+		/// <summary>
+		/// Returns the tool to idle without applying the current drag to the document.
+		/// Selection changes made by the initial click are kept.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (m_state == eState.BandBox)
+			{
+				m_selection.ClearPreselection();
+				m_bandBoxPos = m_bandBoxPos2 = Vector2.Empty;
+			}
+			m_state = eState.Null;
+		}
+
         #region Selection candidates.
 
         // Used in sorting items by distance and selection priority.
